Backing up the IP management settings does not save the device's address, subnet mask and default gateway as they are at that moment. The backup keeps a reference to the device's live settings object, so the saved data changes whenever the device's settings change. Restoring to the same device then finds nothing to send, even after its address was changed. The backup should capture the three values once, so that a later restore puts back what was there at backup time, on the same device or on another one.

Right now `Backup` does only one thing: it adds `device.IpParams` to `DataHolders`. The comment above that line says this outright: it keeps the device's own IpParams object, so a later comparison against the same device sees its live values. That is exactly the flaw. What sits in `DataHolders` is not a record of the settings at backup time. It is the object the device keeps updating.

`Restore` hands off to `SetModelEc`. That method walks `DataHolders`, finds the `IIpParams` entry and compares `device.IpParams.IPAddress`, `SubnetMask` and `DefaultGateway` with the same properties on the held entry. It adds an entry to `cmd.ChangeEcValues` only where they differ. When the held entry is the device's own object, both sides of every `!=` read the same property of the same instance, so no field can ever differ. The command stays empty, `ok` stays false, and the callback gets a plain success even though nothing was written.

Here is a concrete case. I back up a device whose address is 192.168.1.10. The address later changes to 192.168.1.20, and I restore. Under the present lines, `currentDataHolder.IPAddress` and `device.IpParams.IPAddress` are both 192.168.1.20, so nothing is sent and the user believes the restore worked. Under the new lines the held entry still reads 192.168.1.10. The comparison then sees a difference, `EcAttributes.IpAddress` goes into the command with 192.168.1.10, and the apply request is sent. The other two fields are still sent only if they changed too.

Restoring onto a different device also goes wrong today, in a quieter way. The saved entry is still tied to the first device, so the values pushed to the second device are whatever the first device has at restore time. They are not what it had when the backup was taken. Any serialization of `DataHolders` also writes the live state at serialize time, not at backup time. A copy taken at backup time fixes all three cases at once.

The fix is to copy the three values into a new `CIPParams` and store that copy. `CIPParams` is already registered in `SerializationKnowTypes`, and the device's `IpParams` is probably that same type. So saved files keep the same element type and shape, and loading older saves should behave as before. I will put the copying in a small private static helper that takes an `IIpParams`. That keeps `Backup` readable and puts the list of copied fields in one place. I am assuming `CIPParams` has a parameterless constructor and settable `IPAddress`, `SubnetMask` and `DefaultGateway`, which is likely for a serializable data class implementing `IIpParams`. That still has to be checked when it compiles.

I considered other approaches. One is to detect in `SetModelEc` that the held entry is reference-equal to `device.IpParams`. That only notices the problem; the backup-time values are already lost, so it cannot restore anything. Another is to build a snapshot from the `System.Dynamic` import that the file already has. That would put a different type into `DataHolders` and change what gets serialized, which saved data may depend on. So I am leaving `SetModelEc` alone. Its comparison logic is correct once the held entry is a real snapshot, and the comment "An empty command means the saved values match the device" actually becomes true.

There is one edge case. If `device.IpParams` is null, the present code adds null to `DataHolders`. Later, `null is IIpParams` is false, so `SetModelEc` skips it. The helper returns null for a null source, and `Backup` adds nothing in that case. The restore outcome is the same (no IP fields, success callback), and `DataHolders` no longer holds a meaningless null.

Two comments need fixing. The comment inside `Backup` describes the live-reference behaviour and would now be false, so it has to explain that a copy is kept and why. The class summary should also say that the values are captured at backup time, because that is the contract callers rely on. Both upload providers create the feature with the parameterless constructor. That stays as it is, and no public member changes signature.

A test should back up a device with 192.168.1.10, then change its `IpParams.IPAddress` to 192.168.1.20. It should assert that the held `IIpParams` still reports 192.168.1.10 and that restore sends an apply request whose command contains only `EcAttributes.IpAddress`. A second case backs up and restores with no change in between and expects no request and a success callback. A third backs up a device with null `IpParams` and expects an empty `DataHolders`.

@@ -8,8 +8,8 @@
 namespace WmuxDALImpl
 {
     /// <summary>
-    /// Backs up the device's IP address, subnet mask and default gateway, and on restore sends only
-    /// the ones that differ.
+    /// Backs up the device's IP address, subnet mask and default gateway as they are at backup time,
+    /// and on restore sends only the ones that differ from the device's current values.
     /// </summary>
     public class IpManagementFeature : FeatureBase5K
     {
@@ -93,9 +93,12 @@
         //this function is called for backing up the current feature data from the device
         public override void Backup(IDevice device, object data = null)
         {
-            // Holds the device's own IpParams object, so a later comparison against the same
-            // device sees its live values.
-            DataHolders.Add(device.IpParams);
+            // Holds a copy of the device's values taken now; keeping the device's own IpParams
+            // object would make the saved data follow every later change on the device, and a
+            // restore to the same device would then never find anything to send.
+            CIPParams snapshot = CreateSnapshot(device.IpParams);
+            if (snapshot != null)
+                DataHolders.Add(snapshot);
         }
         //this function is called for restoring the data from saved file to (online/offline)device
         public override void Restore(IDevice device, ResultCallback callback)
@@ -103,5 +106,22 @@
             SetModelEc(device, callback);
         }
         #endregion        
+
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the address fields into a new object that does not change when the device does.
+        /// </summary>
+        private static CIPParams CreateSnapshot(IIpParams source)
+        {
+            if (source == null)
+                return null;
+            CIPParams snapshot = new CIPParams();
+            snapshot.IPAddress = source.IPAddress;
+            snapshot.SubnetMask = source.SubnetMask;
+            snapshot.DefaultGateway = source.DefaultGateway;
+            return snapshot;
+        }
+        #endregion
     }
 }
